In the component cost table, sorting by one column throws away the order the user had just chosen in another. After sorting by name and then by a column where many components share a value, the equal rows fall back to data model order, so related parts end up scattered. Equal rows should keep the order of the earlier sorts, most recent first, each with its own direction, and the initial name-descending sort counts as one. Clearing the sort column should still show plain model order and should also forget the earlier sorts.

The Components getter orders rows by exactly one key. It reads the property named in sortBy through reflection and calls either OrderBy or OrderByDescending, depending on sortDirection. Nothing follows that single key, so two components with the same value are left to whatever the sort does with ties. LINQ ordering is stable, so ties keep the order they have in tGuiModel.ComponentsCollection. That order has nothing to do with what the user was looking at a moment earlier.

The cause sits in the SortBy setter as much as in the getter. The setter overwrites sortBy and raises the notice for Components, and at that point the earlier column is gone. The getter builds a new list from the model on each read, so it cannot lean on the previous arrangement of rows either. Whatever should survive a change of column has to be recorded explicitly, before the field is overwritten.

Take three components in model order: Washer with quantity 4, Bolt with quantity 4, Cover with quantity 1, and suppose the quantity column sorts on a property called Quantity. The user sorts by Name ascending and sees Bolt, Cover, Washer. Then the user sorts by Quantity ascending. The present lines give Cover, Washer, Bolt, because the two fours fall back to model order. With the earlier sort as a second key the result is Cover, Bolt, Washer, which is what someone who has just sorted by name expects.

Turning Quantity to descending shows the same thing from the other side. Today the list is Washer, Bolt, Cover. With the earlier sort kept it becomes Bolt, Washer, Cover: the quantities are reversed, but names within the equal group still run upwards, because Name was last sorted ascending. Each remembered column therefore needs its own direction and must not borrow the current one.

One tempting shortcut is to re-sort the last componentsList instead of the model collection and let stability do the work. I reject that because the list is rebuilt from the model so that changes to the components appear, and sorting an old list would mean merging new and removed components into it. It would also make the result depend on how often the view happens to read the property. A short record of earlier sorts gives the same answer on every read of the same model.

Another option is a fixed second key, always Name. It is simpler, but it ignores the direction the user picked, and it does nothing for someone who sorts by type and then by quantity. A history covers the name case too, since the constructor starts with Name descending and that counts as the first sort to remember. For the record itself I use SortDescription from System.ComponentModel, which pairs a property name with a ListSortDirection and needs no new import.

Timing matters in the setter. The view assigns SortBy first and SortDirection second, so when SortBy changes, sortDirection still belongs to the outgoing column. That is the right moment to store the pair. A caller that assigned the direction first would have the new direction stored against the old column, so I state the expected order in a comment on the setter. I leave the two notices alone: each assignment still raises Components as it does now.

The history follows a few rules. Assigning the column that is already current records nothing, so flipping the direction of one column does not fill the list with copies of it. When a column becomes current, its older entry goes away, because a key that already leads the sort cannot break its own ties. The outgoing column goes to the front. The list therefore holds each column at most once and cannot grow past the number of distinct names ever assigned.

An empty SortBy has a meaning of its own in the getter: it returns every component in model order, including the added assemblies that the sorted path drops. I keep that branch as it is. It also reads as a request to start over, so clearing the column empties the history. If the user then sorts by Quantity, ties are in model order again, with no leftover influence from sorts made before the reset.

A remembered name brings a risk that does not exist today. If SortBy is set to a name that no component has, GetProperty returns null and the sort fails, but assigning a good name afterwards recovers at once. With a history, the bad name would stay behind and break every later sort as well. So the tie-breaking lookup treats a missing property as a null value, which compares equal for every row and has no effect. The leading key keeps the present expression, and so it fails exactly as it does now.

The same reasoning applies to a property whose values cannot be compared. Sorting by it directly fails once two different values meet, and that must not spread to later columns. The tie value is therefore used only when it implements IComparable, and otherwise counts as null. I do not cover a property that has one comparable type on some components and a different one on others. The table's columns probably never do that, and such a column already fails as the leading key.

In the getter I keep the Except expression rather than turning it into a plain Where. Except is a set operation and also drops repeated elements, so a rewritten filter could change which rows appear. It now stands once, ahead of both directions, and the ordered sequence then passes through the remembered sorts by way of ThenBy and ThenByDescending. If sortDirection is neither defined value, the ordered sequence stays null and the list stays empty, as today.

Two smaller points affect the helper. The lambda has to capture a local copy of the column name, because older C# compilers share one foreach variable between all iterations and every deferred key would then read the last column. There is also a cost: LINQ computes each extra key for every row, so every remembered column adds one reflective read per component on each rebuild. For a table with six columns that looks acceptable to me, and I would not add caching for it.

A test should pin down the Washer, Bolt and Cover case in both directions, and a chain of three columns where the most recent earlier sort wins over the older one. It should check that returning to a column leaves it leading with no stale entry, and that flipping a direction leaves the tie order alone. It should also set a misspelled name followed by a valid one and expect a normal result. Last, it should clear the column, sort again, and find ties in model order.

@@ -2,7 +2,9 @@
  * Supplies the rows and column widths of a component cost table for data binding. The Components
  * getter builds a fresh list from the document's data model on every read. It sorts by reflection
  * on the property named in SortBy and orders by SortDirection, and setting either of those raises
- * a change notice for Components so the bound view reads the list again. OnWidgetSizeChanged
+ * a change notice for Components so the bound view reads the list again. Rows that are equal in
+ * that column are ordered by the columns sorted by before it, the most recent first, until an
+ * empty SortBy forgets those columns. OnWidgetSizeChanged
  * splits a new width into six percentage columns through CalculateListBoxColumnsWidth. OnUpdate
  * raises Components again when component or bill-of-materials hints arrive.
  */
@@ -42,6 +44,11 @@
         /// </summary>
         ListSortDirection sortDirection;
         String sortBy;
+        /// <summary>
+        /// Sorts that were replaced by the current one, the most recent first. Each column occurs
+        /// at most once, and the column named in sortBy is never among them.
+        /// </summary>
+        List<SortDescription> previousSorts;
         List<Component> componentsList;
         public ListSortDirection SortDirection
         {
@@ -65,6 +72,9 @@
             }
             set
             {
+                // SortBy is expected to be set before SortDirection, so sortDirection still
+                // belongs to the outgoing column here.
+                RememberCurrentSort(value);
                 this.sortBy = value;
                 NotifyPropertyChanged("Components");
             }
@@ -85,15 +95,22 @@
                         componentsList = new List<Component>(tGuiModel.ComponentsCollection);
                     else
                     {
-                    // The sorted branches first remove assemblies whose category is ADDED, then
-                    // order by the value of the public property named by SortBy, read through
-                    // reflection; that name must match a property on each component's runtime
-                    // type.
-                    if (sortDirection == ListSortDirection.Ascending)
-                        componentsList = new List<Component>(tGuiModel.ComponentsCollection.Except(tGuiModel.ComponentsCollection.Where(r => r.ComponentType == DfmDocType_e.eASSEMBLY && r.ComponentCategory == ComponentCategory_e.ADDED)).OrderBy((r) => r.GetType().GetProperty(sortBy).GetValue(r, null)).ToList());
-                    else if (sortDirection == ListSortDirection.Descending)
-                        componentsList = new List<Component>(tGuiModel.ComponentsCollection.Except(tGuiModel.ComponentsCollection.Where(r => r.ComponentType == DfmDocType_e.eASSEMBLY && r.ComponentCategory == ComponentCategory_e.ADDED)).OrderByDescending((r) => r.GetType().GetProperty(sortBy).GetValue(r, null)).ToList());
-                        }
+                        // Assemblies whose category is ADDED are removed first. The rest are
+                        // ordered by the value of the public property named by SortBy, read
+                        // through reflection; that name must match a property on each
+                        // component's runtime type.
+                        IEnumerable<Component> tRows = tGuiModel.ComponentsCollection.Except(tGuiModel.ComponentsCollection.Where(r => r.ComponentType == DfmDocType_e.eASSEMBLY && r.ComponentCategory == ComponentCategory_e.ADDED));
+                        IOrderedEnumerable<Component> tSortedRows = null;
+                        if (sortDirection == ListSortDirection.Ascending)
+                            tSortedRows = tRows.OrderBy((r) => r.GetType().GetProperty(sortBy).GetValue(r, null));
+                        else if (sortDirection == ListSortDirection.Descending)
+                            tSortedRows = tRows.OrderByDescending((r) => r.GetType().GetProperty(sortBy).GetValue(r, null));
+
+                        // Rows that are equal in the current column follow the earlier sorts;
+                        // rows that are equal in all of them stay in model order.
+                        if (tSortedRows != null)
+                            componentsList = ApplyPreviousSorts(tSortedRows).ToList();
+                    }
                 }
                 return componentsList;
             }
@@ -207,6 +224,7 @@
         {
             sortBy = "Name";
             sortDirection = ListSortDirection.Descending;
+            previousSorts = new List<SortDescription>();
         }
 
         public override void Cleanup()
@@ -259,6 +277,66 @@
         }
 
         /// <summary>
+        /// Records the sort that is about to be replaced, so that it can order equal rows later.
+        /// Must run while sortBy and sortDirection still describe that sort.
+        /// </summary>
+        /// <param name="newSortBy">property name that SortBy is about to take</param>
+        private void RememberCurrentSort(String newSortBy)
+        {
+            // The same column again is at most a change of direction, not a new sort level.
+            if (newSortBy == sortBy)
+                return;
+
+            // An empty name asks for model order, so the next sort starts without a history.
+            if (String.IsNullOrEmpty(newSortBy))
+            {
+                previousSorts.Clear();
+                return;
+            }
+
+            // The new column leads the sort from now on and cannot break its own ties.
+            previousSorts.RemoveAll(s => s.PropertyName == newSortBy);
+
+            if (!String.IsNullOrEmpty(sortBy))
+                previousSorts.Insert(0, new SortDescription(sortBy, sortDirection));
+        }
+
+        /// <summary>
+        /// Adds the remembered sorts as further keys, each with the direction it was used with.
+        /// </summary>
+        /// <param name="rows">rows ordered by the current column</param>
+        private IOrderedEnumerable<Component> ApplyPreviousSorts(IOrderedEnumerable<Component> rows)
+        {
+            foreach (SortDescription tPrevious in previousSorts)
+            {
+                // The keys are read only when the list is built, so each lambda needs its own
+                // copy of the name.
+                String tColumn = tPrevious.PropertyName;
+                if (tPrevious.Direction == ListSortDirection.Ascending)
+                    rows = rows.ThenBy((r) => GetTieValue(r, tColumn));
+                else
+                    rows = rows.ThenByDescending((r) => GetTieValue(r, tColumn));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the value that orders equal rows. A property that is missing or cannot be
+        /// compared gives null, so a bad earlier column does not break the current sort.
+        /// </summary>
+        /// <param name="component">component to read from</param>
+        /// <param name="propertyName">name of the remembered column's property</param>
+        private static object GetTieValue(Component component, String propertyName)
+        {
+            System.Reflection.PropertyInfo tProperty = component.GetType().GetProperty(propertyName);
+            if (tProperty == null)
+                return null;
+
+            object tValue = tProperty.GetValue(component, null);
+            return tValue is IComparable ? tValue : null;
+        }
+
+        /// <summary>
         /// view update event raised for action on the viewport
         /// </summary>
         /// <param name="hint">hint information</param>
